The attendant log records when a receipt opens, and records a close only when the paid value equals the total. A receipt that disappears unpaid, partly paid or overpaid leaves no trace, and neither does one receipt directly replacing another, so the log contains starts with no matching end.

Every receipt that ends should be logged. When the amounts do not match, the entry should show the paid and total values and the verified attendant, if any. A direct replacement should log both the end and the new start. Updates to an open receipt stay silent, and existing entries keep their text and field order.

`ObserveReceipt` compares the tracked `currentReceipt` with the incoming `nextReceipt` and logs in exactly two situations. A change from null to a receipt writes `StarNewReceipt`. A change from a receipt to null writes `SuccessfulFinishReceipt`, but only when `NativePaymentTotalValue` equals `Payments?.NativePaymentPaidValue`. Every other change falls through both branches without an entry, and the tracked receipt then moves on to the new value. The comment above the branches even states that an unpaid receipt vanishing, or one receipt replacing another, logs nothing.

That silence matters because this is a log of attendant actions. A receipt that goes away with money still owed is probably the case someone most wants to look up later, and today it can only be inferred from a start that has no finish. The inference is also unreliable, since a replaced receipt that was fully paid leaves the same gap. The log should state the outcome instead of leaving a reader to guess it.

Take shop 12, register 3 and receipt 512 with a total of 10.00 and a paid value of 4.00, after which the stream emits null. Under the present lines the first condition fails because `nextReceipt` is null, and the second fails because 10.00 is not equal to 4.00, so nothing is written. With the new code, and with a verified attendant called attendant1, the log gets `12;3;512;attendant1;UnsettledFinishReceipt paid 4.00 of 10.00`, assuming the amounts are decimals that keep their two places.

The second example is a direct replacement. Receipt 512 has a total of 10.00 and a paid value of 10.00, and the next emission is receipt 513 with no null in between. At present neither branch matches, because each of them requires one side to be null, so 512 has no finish and 513 has no start. The new code writes `12;3;512;NOT LOGGED;SuccessfulFinishReceipt` and then `12;3;513;NOT LOGGED;StarNewReceipt`, each with its own transaction number.

To handle replacement I have to separate a new receipt from an update of the open one. `DistinctUntilChanged` drops only repeated emissions, so a receipt that gains an item or a payment probably arrives as another `ReceiptDto` with the same `TransactionNumber`. Treating every receipt-to-receipt change as a replacement would then fill the log with false closes. I therefore compare transaction numbers, and equal numbers mean the same receipt, for which nothing is logged.

A transaction number may also render as blank text, and a blank value cannot distinguish two receipts. In that case I treat both emissions as the same receipt, which keeps the silence that such a change has today. The comparison works on the formatted text, because the existing code already formats the number with `string.Format` and I do not want to depend on its exact type. What still has to be checked is whether the register first reports a provisional number such as 0 and assigns the real one later, because that would look like a replacement.

For the close itself I keep the existing equality test between total and paid value as the definition of a successful finish. Everything that fails this test gets one shared action text, followed by the two amounts. I considered separate texts for unpaid, partly paid and overpaid receipts, but ordering comparisons become misleading if a return receipt carries a negative total. The amounts let the reader distinguish these cases without the handler having to classify them.

Overpayment deserves a closer look, because cash tendered above the total could appear as a larger paid value. A total of 10.00 with a paid value of 20.00 logs nothing today. With the new code it yields an entry reading `paid 20.00 of 10.00`, which is factual and does not claim that the receipt was unpaid. That is why I word the action as unsettled and avoid calling it cancelled or unpaid.

`Payments` can be null, which the existing null-conditional access already allows for. Comparing a total with a missing paid value gives false, so such a receipt counts as unsettled, and the entry shows `NONE` where the paid amount would be. I format the amounts with the invariant culture, so the new text does not vary with the regional settings of the machine. An empty receipt with a total of 0 and a paid value of 0 still satisfies the equality and is logged as a successful finish, as it is now.

The user field needs a decision too. Start and successful finish entries carry a fixed `NOT LOGGED`, and I leave that alone because something may already read those lines. For an unsettled close, the attendant verified at that moment is useful information, so the new entry uses the same rule that `Handle` applies to attendant actions. If the attendant logs out before the receipt disappears, the field falls back to `NOT LOGGED`, which is accurate for the moment of writing.

That rule is currently written inline in `Handle`: the service must exist, the attendant must be verified, the information must be present and the username must not be blank. I move it unchanged into a private method that both paths call, because two copies could drift apart. Entries from `Handle` therefore keep the same username and the same fallback. The fallback text itself becomes a constant, since the receipt entries need it as well.

An unsettled entry has the same five semicolon-separated fields as the others, and the amounts sit inside the action text instead of forming new fields. A parser that splits on semicolons keeps working, although a reader that accepts only known action texts will meet a new one. For a replacement, the close is written before the start, so the log reads in the order in which the receipts existed.

Error handling keeps its shape. The new calls stay inside the existing `try`, so a failure while reading the attendant service or formatting an amount goes to `loggerSink`. The assignment to `currentReceipt` stays after the `catch`, and for that reason I do not return early for an update, because returning would skip the assignment and leave an outdated receipt with outdated payments. The later close would then compare the wrong paid value.

A test should push receipts through a subject and read the entries from an in-memory appender. It should pin down the two examples above, an update with an unchanged number that writes nothing, a null `Payments`, an overpaid receipt and a blank transaction number. It should also open receipt 512 unpaid, update it to fully paid and then emit null, expecting one start and one `SuccessfulFinishReceipt`, which shows that the tracked receipt advances on updates. Finally, an attendant action with and without a verified attendant should give the same username field as it does today.

@@ -2,9 +2,9 @@
  * Writes a semicolon-separated log of attendant actions and of receipt starts and finishes, tagged
  * with shop and register numbers. On construction it polls the register once per second until it
  * gets those numbers, then stops polling and renames the attendant log file to include them. A
- * receipt stream is watched to log when a receipt opens and when a fully paid receipt closes, and
- * Handle logs each attendant action with the verified username. Internal errors go through
- * loggerSink rather than being thrown.
+ * receipt stream is watched to log when a receipt opens and when it closes, either settled or with
+ * a paid value that differs from the total, and Handle logs each attendant action with the verified
+ * username. Internal errors go through loggerSink rather than being thrown.
  */
 namespace SelfCheckout.Engine.EventHandlers;
 using log4net;
@@ -25,6 +25,11 @@
 
 public class AttendantActionLogHandler : INotificationHandler
 {
+    /// <summary>
+    /// User field of entries that are not tied to a verified attendant.
+    /// </summary>
+    private const string NotLoggedUserName = "NOT LOGGED";
+
     private string? shop;
     private string? cash;
     private ReceiptDto? currentReceipt;
@@ -71,7 +76,8 @@
             .ObserveOnDispatcher()
             .Subscribe(LoadShopNumbers);
 
-        // Repeated emissions of the same receipt are dropped so ObserveReceipt sees only changes.
+        // Repeated emissions of the same receipt are dropped so ObserveReceipt sees only changes;
+        // it tells an update of the open receipt from a new receipt by the transaction number.
         receiptObservable
             .DistinctUntilChanged()
             .Subscribe(ObserveReceipt);
@@ -140,30 +146,18 @@
     {
         try
         {
-            // The transaction number comes from the receipt being left if there is one, else from
-            // the new receipt, else stays none.
-            string forReceiptId = "none";
-            if (currentReceipt != null)
-            {
-                forReceiptId = string.Format("{0}", currentReceipt.TransactionNumber);
-            }
-            else if (nextReceipt != null)
-            {
-                forReceiptId = string.Format("{0}", nextReceipt.TransactionNumber);
-            }
-
-            var sharedInfo = $"{shop};{cash};{forReceiptId};NOT LOGGED";
-
-            // A null-to-receipt change logs a start; a receipt-to-null change logs a finish only
-            // when the paid value equals the total, so an unpaid receipt vanishing, or one receipt
-            // replacing another, logs nothing.
-            if (nextReceipt != null && currentReceipt == null)
-            {
-                logger.Info($"{sharedInfo};StarNewReceipt");
-            }
-            else if (currentReceipt != null && currentReceipt.NativePaymentTotalValue == currentReceipt.Payments?.NativePaymentPaidValue && nextReceipt == null)
-            {
-                logger.Info($"{sharedInfo};SuccessfulFinishReceipt");
+            // An update of the open receipt logs nothing. Any other change closes the tracked
+            // receipt, opens the next one, or does both in that order when one replaces another.
+            if (!IsSameReceipt(currentReceipt, nextReceipt))
+            {
+                if (currentReceipt != null)
+                {
+                    LogReceiptClosed(currentReceipt);
+                }
+                if (nextReceipt != null)
+                {
+                    LogReceiptEvent(nextReceipt, NotLoggedUserName, "StarNewReceipt");
+                }
             }
         }
         catch (Exception ex)
@@ -174,20 +168,57 @@
         currentReceipt = nextReceipt;
     }
 
+    private static bool IsSameReceipt(ReceiptDto? tracked, ReceiptDto? next)
+    {
+        if (tracked == null || next == null)
+        {
+            return false;
+        }
+        var trackedNumber = string.Format("{0}", tracked.TransactionNumber);
+        var nextNumber = string.Format("{0}", next.TransactionNumber);
+        // A blank number cannot tell two receipts apart, so it counts as an update.
+        return string.IsNullOrWhiteSpace(trackedNumber)
+            || string.IsNullOrWhiteSpace(nextNumber)
+            || trackedNumber == nextNumber;
+    }
+
+    private void LogReceiptClosed(ReceiptDto receipt)
+    {
+        var total = receipt.NativePaymentTotalValue;
+        var paid = receipt.Payments?.NativePaymentPaidValue;
+        if (total == paid)
+        {
+            LogReceiptEvent(receipt, NotLoggedUserName, "SuccessfulFinishReceipt");
+            return;
+        }
+        // The amounts show whether the receipt was unpaid, partly paid or overpaid.
+        object paidText = (object?)paid ?? "NONE";
+        var action = FormattableString.Invariant($"UnsettledFinishReceipt paid {paidText} of {total}");
+        LogReceiptEvent(receipt, GetAttendantUserName(), action);
+    }
+
+    private void LogReceiptEvent(ReceiptDto receipt, string userName, string action)
+    {
+        logger.Info($"{shop};{cash};{receipt.TransactionNumber};{userName};{action}");
+    }
+
+    private string GetAttendantUserName()
+    {
+        if (attendantService != null && attendantService.AttendantVerified
+            && attendantService.AttendantInformation != null
+            && !string.IsNullOrWhiteSpace(attendantService.AttendantInformation.Username))
+        {
+            return attendantService.AttendantInformation.Username;
+        }
+        return NotLoggedUserName;
+    }
+
     public void Handle(INotification notificationToHandle)
     {
         if (notificationToHandle is AttendantActionNotification notification)
         {
             var currentAction = notification.AdditionalLogInfo;
-            string userName = "NOT LOGGED";
-            if (attendantService != null && attendantService.AttendantVerified
-
-                && attendantService.AttendantInformation != null
-
-                && !string.IsNullOrWhiteSpace(attendantService.AttendantInformation.Username))
-            {
-                userName = attendantService.AttendantInformation.Username;
-            }
+            string userName = GetAttendantUserName();
             string forNumber = "NONE";
             if (cashRegisterService != null && cashRegisterService.Receipt != null)
             {
